The reconciliation log does not let an operator reconstruct what a run did. The service waits for its child process but never records how it ended or how long it took. For each consolidator, the log says movements are being fetched but not how many came back, for which dates, or whether the record limit cut the result short. It also omits how many were identified and how many payments failed. Please make the log answer these questions, with warnings where something needs attention. Which movements are reconciled, and when runs happen, must not change.

The log is the only view an operator has of this service, because the work happens unattended in a child process. Today it narrates steps without giving results. It announces that the movements of a consolidator are being fetched and then moves on, and it announces a failed launch but says nothing about a launch that worked. Someone asking why a receipt was not settled last night learns that the code passed through a certain point, not what it found there.

The first gap is in AbrirNovoProcessoParaServico. It starts the process, logs an error if the result is null, and otherwise calls WaitForExit and returns. The exit code is available at that moment and is dropped. I know that the program's entry point creates this class and calls ProcessarConciliacaoAutomaticaCartao on it, and the child is probably where that happens. If the child dies before its own logging is set up, the parent is the only one left to tell, and it stays silent.

Take a child that ends with an unhandled .NET exception, which on Windows usually gives exit code -532462766. Under the present lines the wait simply ends and nothing is written. Under the new lines there is one entry when the process starts, with its id and the connection id, and a warning when it ends, with that code and the elapsed time. A child that returns 0 gets the same closing text at information level. I still have to check that the entry point returns 0 after a normal run; if it does not, every run would produce a warning.

I keep the null case as it is, apart from an explicit return after the error. The wait was already skipped there through the null-conditional call, so the caller sees the same outcome, and the lines after it can use the process without repeated null checks. I do not throw for a non-zero code, although that would reach the logs too. An exception would stop the caller from recording the run time, as the comment above the launch implies, and it would change when the next run happens. This work should only add information.

The second gap is in the queries. ObterMovimentoParaConciliar runs one query for sales by transaction date and another for payments by debit or credit date, then joins the results in one list. Neither count is logged, nor the date range, nor the limit. The limit matters most: when a query comes back full, more movements may be waiting, and nothing says so. Suppose the limit is 500, the sales query returns 500 rows and the payment query returns 40. Today the log holds only the line about fetching. With the new lines it holds one entry per query with count, dates and limit, plus a warning that the sales query reached its limit.

I treat a count equal to or above the limit as full. That can be a false alarm when exactly 500 movements exist, so the text says there may be others instead of claiming there are. A limit of zero probably means that no cap is configured, so the warning requires a positive limit; without that condition even an empty result would satisfy zero at or above zero. Both queries need identical wording and the same test, so a small private method does the reporting. To count payments on their own I hold them in a local before appending them, and the order of the joined list stays sales first, then payments.

The third gap is between loading and settling. After validation, the only message about the result appears when sales and payments are both empty. If 500 sales are loaded and none is identified while 38 of 40 payments are, that condition is false and the 500 go unmentioned. The nearby comment says that loaded movements are marked even when nothing is selected, so a movement left out here probably does not come back by itself. The new entry would read sales 0 of 500 and payments 38 of 40.

I report both figures instead of a difference. A subtraction would assume that validation returns a strict subset of its input with one entry per movement, which is probable but not something I want the log to assert. The loaded counts use the same two origin conditions as the validation calls. For the selected ones I use the Count() extension, which works whatever sequence type those calls return, just as the existing Any() does.

Finally, payment failures are logged one by one, with no total. After that loop I add a closing line with the number of errors against the number of payments submitted, as a warning when there is at least one error. With 2 failures out of 38, the two existing error entries stay unchanged and one warning follows; with none, an information line confirms that the payment step finished, which today has to be inferred from silence.

A test should pin down the limit rule first: 499 of 500 gives no warning, 500 of 500 gives one, and a limit of zero never does. It should also check that the returned list keeps its content and order, and that a non-zero exit code is logged as a warning without raising an exception. The existing message texts stay as they are, so any search or filter that relies on them keeps working.

@@ -219,15 +219,27 @@
 
         // With UseShellExecute set, Process.Start can return null when no new process is created.
         // That case is logged and the wait is skipped, but the caller still records the run time.
+        var duracao = Stopwatch.StartNew();
         var process = Process.Start(startInfo);
         if (process == null)
         {
             _log.LogError("Não foi possível criar o novo processo para o processamento de conciliação de cartão !!");
-        }
+            return;
+        }
+
+        _log.LogInformation($"Processo [{process.Id}] de conciliação de cartão iniciado para o serviço de conexão [{_servicoDeConexao.Id}]");
 
         // Blocks the worker thread until the child exits, so two reconciliation processes are
         // never started by this loop at the same time.
-        process?.WaitForExit();
+        process.WaitForExit();
+
+        // A child that dies before it can log anything leaves its exit code as the only trace, so
+        // any code other than zero is raised to a warning.
+        var mensagem = $"Processo [{process.Id}] de conciliação de cartão finalizado com o código de saída [{process.ExitCode}] após [{duracao.Elapsed}]";
+        if (process.ExitCode != 0)
+            _log.LogWarning(mensagem);
+        else
+            _log.LogInformation(mensagem);
     }
 
     public void ProcessarConciliacaoAutomaticaCartao()
@@ -285,6 +297,15 @@
                     var vendasSelecionadas = servicoDeMovimentoDeCartao.ValidaConciliacaoAutomaticaDeVenda(movimentos.Where(c => c.OrigemEnum == TipoDeConciliacao.ManualViaArquivo).ToList(), default);
                     var recebimentoSelecionados = servicoDeMovimentoDeCartao.ValidaConciliacaoAutomaticaDePagamento(movimentos.Where(c => c.OrigemEnum == TipoDeConciliacao.AutomaticaViaArquivo).ToList(), default);
 
+                    // Movements left out by the validation are marked as processed all the same, so
+                    // the log compares what was loaded with what was identified.
+                    var vendasCarregadas = movimentos.Count(c => c.OrigemEnum == TipoDeConciliacao.ManualViaArquivo);
+                    var recebimentosCarregados = movimentos.Count(c => c.OrigemEnum == TipoDeConciliacao.AutomaticaViaArquivo);
+                    _log.LogInformation(
+                        $"Movimentos identificados: vendas [{vendasSelecionadas.Count()}] de [{vendasCarregadas}], " +
+                        $"pagamentos [{recebimentoSelecionados.Count()}] de [{recebimentosCarregados}], " +
+                        $"para o Consolidador [{consolidador.Codigo} - {consolidador.Nome}] da base de dados [{bancoDeDadosAtual}]");
+
                     // When nothing is selected, this is only logged; the finally block still marks
                     // the loaded movements.
                     if(!vendasSelecionadas.Any() && !recebimentoSelecionados.Any()) 
@@ -312,6 +333,12 @@
                             _log.LogError(mensagem);
                             _servicoProcessamentoLogs?.GravarLogCasoNecessario(DefinicaoDeServico.NomeDoServico, movimentoComErro.Observacoes, mensagem);
                         }
+
+                        var resumo = $"Conciliação de Cartão Pagamentos finalizada com [{movimentosComErro.Count}] erro(s) em [{recebimentoSelecionados.Count()}] movimento(s), para o Consolidador [{consolidador.Codigo} - {consolidador.Nome}] da base de dados [{bancoDeDadosAtual}]";
+                        if (movimentosComErro.Any())
+                            _log.LogWarning(resumo);
+                        else
+                            _log.LogInformation(resumo);
                     }
                 }
                 catch (Exception exception)
@@ -381,6 +408,7 @@
         servicoDeMovimentoDeCartao.ChamadoPeloServico = true;
         _log.LogInformation($"Buscando os movimentos de Cartão do Consolidador [{consolidador.Codigo} - {consolidador.Nome}] da base de dados [{bancoDeDadosAtual}]");
         var movimentos = servicoDeMovimentoDeCartao.ObterMovimentoParaConciliacaoAutomatica(filtroMovimentoDeVendaDeCartao);
+        RegistrarResultadoDaBusca("vendas", movimentos.Count, dataInicio, dataTermino, limiteDeRegistrosPorProcesso, consolidador, bancoDeDadosAtual);
 
         // Clears the transaction-date range so that the second query filters only by debit/credit
         // date.
@@ -393,9 +421,32 @@
 
         // Payment movements are appended to the sales list. Each query is given the same
         // QuantidadeDeRegistros limit.
-        movimentos.AddRange(servicoDeMovimentoDeCartao.ObterMovimentoParaConciliacaoAutomatica(filtroMovimentoDeVendaDeCartao));
+        var recebimentos = servicoDeMovimentoDeCartao.ObterMovimentoParaConciliacaoAutomatica(filtroMovimentoDeVendaDeCartao);
+        RegistrarResultadoDaBusca("pagamentos", recebimentos.Count, dataInicio, dataTermino, limiteDeRegistrosPorProcesso, consolidador, bancoDeDadosAtual);
+        movimentos.AddRange(recebimentos);
 
         return movimentos;
+    }
+
+    /// <summary>
+    /// Logs how many movements one query returned, with its date range and limit, and warns when
+    /// the limit was reached.
+    /// </summary>
+    private void RegistrarResultadoDaBusca(
+        string tipoDeMovimento,
+        int quantidade,
+        DateTime dataInicio,
+        DateTime dataTermino,
+        int limiteDeRegistros,
+        ConsolidadorDeCartao consolidador,
+        string bancoDeDadosAtual)
+    {
+        var origem = $"Consolidador [{consolidador.Codigo} - {consolidador.Nome}] da base de dados [{bancoDeDadosAtual}]";
+        _log.LogInformation($"Busca de {tipoDeMovimento} retornou [{quantidade}] movimento(s) entre [{dataInicio:dd/MM/yyyy}] e [{dataTermino:dd/MM/yyyy}], limite [{limiteDeRegistros}], {origem}");
+
+        // A limit of zero would match even an empty result, so only a positive one is checked.
+        if (limiteDeRegistros > 0 && quantidade >= limiteDeRegistros)
+            _log.LogWarning($"Busca de {tipoDeMovimento} atingiu o limite de [{limiteDeRegistros}] registro(s), podem existir outros movimentos pendentes, {origem}");
     }
 
     private int ObterLimiteDeRegistrosPorProcesso()
